Converting an online module page to a module segment is all or nothing today. If a single relay lock on the page has no premise chosen, the whole conversion throws, so a half-finished page yields no segment and no hint as to which locks are at fault. Callers should be able to ask for a segment built from the relay locks that are ready, and be handed the relay locks that were left out, so that nothing disappears silently. Callers who do not ask for this must keep today's behaviour, including the exception.

ToOnlineModuleInformation runs each entry of RelayLockViewModels through ToRelayLockInformation inside a Select and forces the result with ToList. The header comment spells out the consequence: one relay lock with no premise makes the whole online module mapping throw. The segment is only constructed after that list exists, so a failure on any lock means the caller gets no segment at all, even though the module's name, serial number and other locks may be perfectly usable.

The cause is that the mapping offers only one policy. It treats a lock without a premise as a programming error, which is right for a final save but awkward for a page that is still being filled in. A caller that wants the usable part has to inspect the locks beforehand, and even then it has no way to tell the mapping to pass over the bad ones, because the method takes only the page and the id and always walks the full collection.

I want a second form of the same conversion that takes a collection from the caller. Locks with a premise go into the segment as they do now, and locks without one are added to that collection. Making the collection the switch matters to me: a plain boolean meaning "skip the bad ones" would let a caller drop locks without ever learning about it. Here, whoever asks for the lenient mapping has to supply somewhere for the omitted locks to land.

I considered an optional parameter on the existing method, with null meaning strict. It would work, but a null that quietly changes the policy reads poorly, and it would alter the signature that present callers use. A separate overload leaves the two-argument form exactly as it is, and the three-argument form can reject a null collection with ArgumentNullException, since a missing collection there can only be a mistake.

The collection holds RelayLockViewModel items, not names. Names may be blank or repeated on an unfinished page, so a list of strings would not reliably identify the locks. With the view model in hand, the caller can show a message, mark the row, or simply count the items. This does put the view model type into a public signature; it is probably public already, since the page that exposes these items is used in a public method, but the build has to confirm that.

Both forms must produce the same segment apart from the lock list, so I do not want two copies of the ModuleSegment construction. I move it into a small private method that takes the page, the id and the finished lock list. The null handling for the name, the empty third argument and everything after them stay in one place, and a later change to the segment's arguments cannot reach one form and miss the other.

Take a page with three relay locks named A, B and C, where only B has no premise. At present the call with a page and an id throws when the mapping reaches B, and neither A nor C gets anywhere. With the new lines that same call still throws InvalidOperationException. The call that also passes an empty list returns a segment holding A and C, in that order, and the list then contains B alone.

Two further inputs are worth spelling out. If every lock has a premise, the new form leaves the collection untouched and its segment carries all the locks, just like the strict one. If none has, the segment is still built, with an empty lock list, and every lock is in the collection. I only add to the collection and never clear it, so one list can gather omissions across several modules; a caller that reuses a list should expect the earlier entries to remain in it.

There is a risk in the caller's hands. A segment with locks missing, if it is sent as the full state of a module, could probably be read as those locks having been removed. The mapping cannot judge that, so I say in the method's summary that the segment is incomplete whenever something was added to the collection. The existing comments need care too: the header's claim that the mapping throws becomes conditional, and the remark on the private relay lock helper has to mention both callers.

Tests should pin the A, B, C case for both forms: the exception from the strict one, and the lock order plus the exact omitted instance from the lenient one. I would add a case where all locks have a premise, checking that the collection stays empty, one where the collection already holds an entry that must survive, and one for the null collection. A comparison of the name and id on segments from both forms would guard the shared construction.

@@ -4,7 +4,8 @@
  * a lock becomes a ProgramLocksDevice with a display name for its type. The network mapping does
  * not map online modules itself, so the caller must pass in segments already built, for example by
  * ToOnlineModuleInformation. Relay locks go through a private helper, so one relay lock with no
- * premise makes the whole online module mapping throw.
+ * premise makes the whole online module mapping throw, unless the caller passes a collection for
+ * such locks. They are then left out of the segment and added to that collection instead.
  */
 using dalbeNia.wpf.IxneZo.Devices.Manage;
 using dalbeNia.wpf.IxneZo.Devices.Program;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The id comes from the caller, not the view model. A null name becomes an empty string,
         /// and the third argument is always empty. A missing linked network module becomes
-        /// Guid.Empty with an empty name rather than null.
+        /// Guid.Empty with an empty name rather than null. A relay lock with no premise throws
+        /// InvalidOperationException; use the overload that takes a collection to leave it out.
         /// </summary>
         public static ModuleSegment ToOnlineModuleInformation(this OnlinePageViewModel onlinePageViewModel, Guid id)
         {
@@ -32,6 +34,48 @@
             var relayLocks = onlinePageViewModel.RelayLockViewModels
                 .Select(x => x.ToRelayLockInformation()).ToList();
 
+            return CreateModuleSegment(onlinePageViewModel, id, relayLocks);
+        }
+
+        /// <summary>
+        /// Same mapping for a page that may be unfinished: a relay lock with no premise does not
+        /// throw but is left out of the segment and added to omittedRelayLocks, in page order. The
+        /// collection is only added to, never cleared. If anything was added, the segment does not
+        /// describe every relay lock on the page, and the caller must decide whether it is fit to
+        /// be saved.
+        /// </summary>
+        public static ModuleSegment ToOnlineModuleInformation(
+            this OnlinePageViewModel onlinePageViewModel,
+            Guid id,
+            ICollection<RelayLockViewModel> omittedRelayLocks)
+        {
+            if (omittedRelayLocks is null)
+                throw new ArgumentNullException(nameof(omittedRelayLocks));
+
+            var relayLocks = new List<DeviceRelayKey>();
+            foreach (var relayLock in onlinePageViewModel.RelayLockViewModels)
+            {
+                if (relayLock.SelectedPremise is null)
+                {
+                    omittedRelayLocks.Add(relayLock);
+                    continue;
+                }
+
+                relayLocks.Add(relayLock.ToRelayLockInformation());
+            }
+
+            return CreateModuleSegment(onlinePageViewModel, id, relayLocks);
+        }
+
+        /// <summary>
+        /// Shared by both ToOnlineModuleInformation overloads, so their segments differ only in
+        /// which relay locks they carry.
+        /// </summary>
+        private static ModuleSegment CreateModuleSegment(
+            OnlinePageViewModel onlinePageViewModel,
+            Guid id,
+            List<DeviceRelayKey> relayLocks)
+        {
             return new ModuleSegment(
                 id,
                 onlinePageViewModel.Name ?? string.Empty,
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Called only from ToOnlineModuleInformation.
+        /// Called only from the two ToOnlineModuleInformation overloads. The one that takes a
+        /// collection passes only relay locks that have a premise.
         /// </summary>
         private static DeviceRelayKey ToRelayLockInformation(this RelayLockViewModel vm)
         {
